When the reject reasons and the order label are both wrong, saving the reselect-warehouse settings mentions only the reasons, and the label problem appears on the next attempt. One refusal should mention both, so the user can fix everything in one go. Single-problem messages stay as they are.

SaveCheck works in sequence: it reads the reasons, returns on an empty value or on more than 5 entries, and only then reads the order label. The early returns are the cause of the gap, because a refusal over the reasons is decided before the label has been looked at. A user who has filled in neither field needs three clicks on save: one to hear about the reasons, one to hear about the label, and one that gets through.

With reasons "" and label "-1", the present lines alert 请选择驳回原因 and stop; once a reason is picked, the next click alerts 请选择订单标签. I want the first click to say 请选择驳回原因和订单标签. With reasons "a,b,c,d,e,f" and label "-1", the present alert is only 最多选择5个驳回原因, and it should become 最多选择5个驳回原因，并请选择订单标签. If the label is something other than "-1", both reason alerts keep their present wording, and a label problem on its own also reads as before.

The simplest route is to read the label before the reason checks and let each reason alert pick its wording. I considered collecting messages in a list and showing them joined at the end, but the empty-reason alert passes false as a second argument while the other two pass none. A single shared call would have to choose one form, and that could alter how an existing alert behaves. Keeping the three calls where they are avoids the question. Two alerts in a row would also mention both problems, but that is more tiresome than one.

What is accepted does not change: the same values pass, the limit stays at 5, and only "-1" counts as no label. The opening comment should mention the combined alert. Tests should pin the two combined cases, each problem alone, and a valid pair such as "a,b" with a real label reaching OnClickSave. The existing flow chart test opens this window and follows the logistics link, so it never reaches this check.

@@ -2,7 +2,8 @@
  * Settings window for the reject-and-reselect warehouse strategy, built on SimpleConfigWindow,
  * whose OnLoad and OnClickSave this window calls. Link clicks ask the main window to open related
  * warehouse and goods windows or show the logistics flow chart. The save button checks the chosen
- * reject reasons and the order label before handing over to OnClickSave.
+ * reject reasons and the order label before handing over to OnClickSave; when both are wrong, one
+ * alert mentions both.
  */
 using Htmlayout;
 using System;
@@ -77,21 +78,28 @@
             // more than 5 entries is refused.
             string tradeRevertReason = Q("[key='loop_choose_warehouse_revert_reason']").StringValue;
             string[] arrRevertReason = tradeRevertReason.Split(',');
+            // The label is read before the reasons are checked, so that a refusal over the
+            // reasons can mention a missing label too.
+            string tradeLabel = Q("[key='loop_choose_warehouse_trade_label']").StringValue;
+            // "-1" in the label input is treated as nothing chosen.
+            bool labelMissing = "-1".Equals(tradeLabel);
             // An empty value is tested on its own because splitting an empty string still yields
             // one entry.
             if (string.Empty.Equals(tradeRevertReason))
             {
-                Alert("请选择驳回原因", false);
+                Alert(labelMissing
+                    ? "请选择驳回原因和订单标签"
+                    : "请选择驳回原因", false);
                 return false;
             }
             if (arrRevertReason.Length > 5)
             {
-                Alert("最多选择5个驳回原因");
+                Alert(labelMissing
+                    ? "最多选择5个驳回原因，并请选择订单标签"
+                    : "最多选择5个驳回原因");
                 return false;
             }
-            string tradeLabel = Q("[key='loop_choose_warehouse_trade_label']").StringValue;
-            // "-1" in the label input is treated as nothing chosen.
-            if ("-1".Equals(tradeLabel))
+            if (labelMissing)
             {
                 Alert("请选择订单标签");
                 return false;
